The gizmo mesh cache treats its four meshes as one unit. EnsureMeshCreation looks only at the diamond, so if the sphere or a pointer mesh is destroyed or never got built while the diamond is alive, calling it again does nothing and that shape stays unusable. If only the diamond is lost, all four are rebuilt and the three good ones are dropped without being destroyed. After the call, every mesh should be usable whichever was missing. A mesh already in place should be left alone, whoever assigned it. Shapes and existing callers must stay unchanged.

EnsureMeshCreation makes one promise to its callers: once it returns, the static mesh fields can be read. At present it decides whether there is work to do with a single test, returning at once when diamond is not null. The comment above that test gives the argument: all four meshes are assigned together in one call, so a live diamond means the rest exist too. That holds right after a successful first call, but it says nothing about what happens to the meshes later.

A Unity mesh is not an ordinary managed object. It can be destroyed while a static field still points at it, and from then on Unity's equality operator reports that reference as equal to null. The four fields are public and the meshes are separate objects, so nothing ties their lifetimes together. The shared check also assumes the first call ran to its end. diamond is assigned before the sphere and the pointers are built, so an exception in between leaves diamond set, and every later call then returns early with the other fields still null.

Two starting states show the trouble. Say diamond is alive and sphere has been destroyed. The present guard sees a non-null diamond and returns, so sphere stays dead and a caller reading its vertexCount fails even though it made the preparatory call. With a check per field, diamond passes, sphere compares equal to null and is built again with counts 6 and 8, and both pointer meshes are left as they are.

Now say diamond has been destroyed and the other three are alive. The present guard falls through and the whole body runs, so sphere, pointerWire and pointerSolid are overwritten with fresh meshes. The old ones are not destroyed, only dropped from the cache, and anyone who kept a reference to the old sphere now holds a different object from the one in the field. With separate checks only diamond is built, with counts 4 and 4, and the other three fields keep the instances they had.

The smallest repair would be to extend the guard so that it returns only when all four fields are non-null. That fixes the first state but not the second: any one missing mesh would still cause all four to be replaced. To rebuild exactly what is missing, construction has to be separable, and today it is not, because one MeshBuilder runs through the whole method and is cleared between some steps but not others. So I give each mesh its own builder and let EnsureMeshCreation become four independent checks, in the same order the meshes are built now.

The spheres are easy to separate. Both are unit size at the origin and differ only in the two counts, so one private helper taking those counts serves both. I call the parameters firstCount and secondCount, because the call itself does not tell me which one means rings and which means segments, and I would rather not put a guess in a name. With a fresh builder per mesh, the Clear calls have no purpose left.

The pointer needs more care. pointerSolid currently relies on the builder not being cleared after pointerWire is created, which is how the side triangles end up in the solid mesh as well. If I split the two carelessly, a rebuilt solid pointer would be a cap with no sides. I therefore use one helper that always adds the sides and takes a flag for the cap. Without the cap it returns the mesh straight after the sides; with it, it goes on through the same cap triangles and quad, recalculates the normals and returns the result. This keeps the corner positions in one place, where two separate methods would have to repeat or share them. The cap has both a fan of triangles and a quad; I keep that as it is, since the shapes themselves are not in question here.

The checks have to be written as comparisons with null. The shorter ??= operator looks equivalent, but it tests the raw reference and skips Unity's overloaded operator, so a destroyed mesh would count as present and the very case I want to cover would be missed. That is an easy simplification for someone to make later, so a comment beside the checks says why they are spelled out. The cost when everything exists is four comparisons per call where there was one, which is negligible.

There is one further difference a caller could notice. A mesh assigned to sphere or a pointer field before the first call is overwritten today, because diamond is still null at that point; afterwards it is kept. I think that is the right reading of a method that ensures meshes exist. As far as I know the program, the example and the tests simply call EnsureMeshCreation, and the tests then check that sphere, diamond and pointerSolid have content, so they keep working. The header comment speaks of building everything in one pass and has to change as well.

A test should take each of the four fields in turn: run EnsureMeshCreation, keep all four references, destroy one mesh with DestroyImmediate and run it again. The destroyed field must then hold a live mesh, and the other three must be the same instances as before. It is also worth pinning that pointerSolid has more triangles than pointerWire after either one is rebuilt alone, and that a rebuilt pointerSolid has the same vertex count as the first one. That would catch both a lost side and a cap that strays into the wire mesh.

@@ -1,8 +1,9 @@
 /*
  * Defines a scene annotation component that holds a tag, a title, details, a display shape, a
- * radius and a completion flag, plus a static cache of gizmo meshes. EnsureMeshCreation builds the
- * diamond, sphere and two pointer meshes in one pass. The static mesh fields stay null until it
- * has run, so callers invoke it before reading them.
+ * radius and a completion flag, plus a static cache of gizmo meshes. EnsureMeshCreation checks the
+ * diamond, sphere and two pointer meshes one by one and builds only those that are missing or have
+ * been destroyed. The static mesh fields stay null until it has run, so callers invoke it before
+ * reading them.
  */
 using UnityEssentials;
 using UnityEngine;
@@ -44,26 +45,39 @@
         }
         public static class GizmoShapes
         {
+            // A mesh can be destroyed while its field still refers to it, so call
+            // EnsureMeshCreation before each use rather than only once.
             public static Mesh diamond;
             public static Mesh sphere;
             public static Mesh pointerSolid;
             public static Mesh pointerWire;
             public static void EnsureMeshCreation()
             {
-                // Only diamond is checked. This works because all four meshes are assigned
-                // together in this one call, so a non-null diamond means the rest exist too.
-                if (diamond != null) return;
+                // Each mesh is checked on its own, so a missing one is built again while the others
+                // keep their instances. The checks use == and not ??=, because only Unity's own
+                // operator treats a destroyed mesh as null.
+
+                // The lower counts, 4 and 4, give the coarse diamond, and 6 and 8 give the
+                // smoother sphere.
+                if (diamond == null) diamond = CreateUnitSphere(4, 4);
+                if (sphere == null) sphere = CreateUnitSphere(6, 8);
+
+                if (pointerWire == null) pointerWire = CreatePointer(false);
+                if (pointerSolid == null) pointerSolid = CreatePointer(true);
+            }
+
+            // Builds a sphere of unit size at the origin.
+            private static Mesh CreateUnitSphere(int firstCount, int secondCount)
+            {
                 MeshBuilder builder = new MeshBuilder();
+                builder.AddSphere(Vector3.zero, 1, firstCount, secondCount);
+                return builder.CreateMesh();
+            }
 
-                // Both spheres are unit size at the origin. The lower counts, 4 and 4, give the
-                // coarse diamond, and 6 and 8 give the smoother sphere.
-                builder.AddSphere(Vector3.zero, 1, 4, 4);
-                diamond = builder.CreateMesh();
-                builder.Clear();
-
-                builder.AddSphere(Vector3.zero, 1, 6, 8);
-                sphere = builder.CreateMesh();
-                builder.Clear();
+            // Builds the four sides of the pointer and, when withCap is set, the top cap as well.
+            private static Mesh CreatePointer(bool withCap)
+            {
+                MeshBuilder builder = new MeshBuilder();
 
                 // The pointer's tip sits at the origin, and its square base lies at height 2 with
                 // corners 0.8 off the axis along x and z.
@@ -78,19 +92,20 @@
                 builder.AddTriangle(bot, back, left, Vector3.zero);
                 builder.AddTriangle(bot, left, front, Vector3.zero);
                 builder.AddTriangle(bot, front, right, Vector3.zero);
-                // No Clear follows, so pointerSolid below also contains these four side triangles
-                // along with the top cap.
-                pointerWire = builder.CreateMesh();
+                // The wire pointer ends here. The solid one keeps these four side triangles and
+                // adds the top cap to them.
+                if (!withCap) return builder.CreateMesh();
 
                 builder.AddTriangle(top, back, right, Vector3.up);
                 builder.AddTriangle(top, left, back, Vector3.up);
                 builder.AddTriangle(top, front, left, Vector3.up);
                 builder.AddTriangle(top, right, front, Vector3.up);
                 builder.AddQuad(right, back, front, left, Vector3.up);
-                pointerSolid = builder.CreateMesh();
+                Mesh solid = builder.CreateMesh();
                 // Normals are recalculated from the solid mesh's geometry, replacing the normals
                 // passed to AddTriangle and AddQuad.
-                pointerSolid.RecalculateNormals();
+                solid.RecalculateNormals();
+                return solid;
             }
         }
     }
